When two receipt headers are compared, the linked orders can give the wrong answer. The same orders linked in a different sequence count as a change, and so does a stray blank entry next to a real one. In the other direction, one entry containing a comma passes for two separate orders. Two headers should count as the same when they are linked to the same orders, whatever the sequence and ignoring blank entries, and as different otherwise. An order listed twice still differs from one listed once. What is sent on creation and update must not change.

IsSame walks through the header fields one at a time and returns false at the first mismatch. For the scalar fields that is right. For the linked orders it joins each list with a comma and compares the two resulting strings, so the verdict depends on how the lists happen to be written out, not on which orders they contain. The comment above that test even spells out that [A,B] against [B,A] returns false.

That is a poor fit for what the field holds. A receipt is linked to a group of orders, and nothing in these lines gives the first one a special role. Whoever calls IsSame probably wants to know whether the user changed anything before sending an update. Unticking an order and ticking it again could plausibly leave the same orders in another sequence, and the present test would then report a modification that nobody made. I still have to check how the calling screen fills the list, but the wrong verdict follows from the comparison alone.

Take C12 and C7 on one side, C7 and C12 on the other. Today the strings are "C12,C7" and "C7,C12", they differ, and IsSame returns false even if every other field matches. With both lists copied and sorted ordinally first, each becomes C12, C7, the entries match pair by pair, and the answer is true.

The join has two further faults. Blank entries are treated inconsistently: a list holding only an empty string joins to "", exactly like an empty list, so those two are already the same, yet an empty string followed by C7 joins to ",C7" and differs from plain C7. And the separator can hide a difference: a single entry "C7,C12" joins to the same text as the two entries C7 and C12, so the present code calls them equal. Dropping blank entries settles the first fault in the direction the empty case already takes. Comparing entry by entry settles the second, because one entry against two fails on the count.

The smallest alternative is to sort both lists and keep the join. That would cure the sequence problem but leave both the comma confusion and the blank-entry inconsistency, so I would be touching the line and leaving it half wrong. A set comparison is also tempting, but it would make C7 listed twice equal to C7 listed once. Today those differ, and since the list goes out with the update, a duplicate may well mean something to the receiving side. Sorted lists compared by count and then by position keep that distinction without extra bookkeeping.

Sorting must not touch the header's own list. GetInstructionUpdate passes _CdesLiees straight to GestionBase.Update.EntRecBar, so sorting in place would mean that merely asking whether two headers match changes what is sent afterwards. It would also reorder the list of the other header, which the caller owns. I therefore work on a fresh List<string> built from each side, and both the blank removal and the sort apply to that copy only. The instruction keeps sending the list as it was entered, blanks included, and I want the comment there to say so, because the comparison and the transmission now follow different rules.

For the sort I use StringComparer.Ordinal. The entries are then compared with the ordinary string inequality, which is ordinal as well, so the two steps agree on what makes two references equal. A culture-aware sort could rank two distinct strings as equal and leave them in either sequence, which would bring back the dependence on position I am trying to remove. It also keeps references case-sensitive: c7 and C7 differ today and still differ. The existing remark about the label being case-sensitive belongs next to the label test, so I move it there.

Null deserves a quick look because the replacement should not alter it by accident. A null entry joins as an empty string today, so filtering with string.IsNullOrEmpty handles null and empty alike. A null list makes string.Join throw ArgumentNullException, and the List<string> constructor throws the same exception for a null collection, so that case is no more lenient than before. The requirement that Other must not be null stays as documented.

The signature of IsSame stays put and the other field tests keep their results. SaisieReception creates the header through GetInstructionAdd and then relies on Reference, and neither is affected. The helpers can be private and static, since they need only the two lists. The descriptions at the top, on the field and on IsSame have to follow, as the old wording would suggest a strict comparison of the lists.

A test should start from two headers whose other fields are explicitly equal, the date included, because the default comes from the clock. It should pin that C12, C7 matches C7, C12, that a blank beside C7 matches C7 alone, that "C7,C12" as one entry does not match the two orders, and that C7 twice does not match C7 once. It should finish by checking that both lists still hold their entries in the sequence they were given, since a silent reordering is the likeliest regression here.

@@ -2,7 +2,8 @@
  * Holds the editable header of a barcode receipt and turns it into replication instructions.
  * GetInstructionAdd creates the header together with its first scanned line, and
  * GetInstructionUpdate rewrites the header identified by Reference. IsSame compares two copies
- * field by field. Reference stays empty until the header exists, and SaisieReception tests it to
+ * field by field, taking the linked orders as a group whatever their sequence.
+ * Reference stays empty until the header exists, and SaisieReception tests it to
  * choose between creating the header and adding a line to it.
  */
 using System;
@@ -32,6 +33,10 @@
         private string _No_Collection = CurrentUser.Params.Comportement.CollectionDefaut;
         private string _No_Magasin = "";
         private decimal _Coeff = 1;
+        /// <summary>
+        /// Orders linked to the receipt, kept and sent as entered. Their sequence and any blank
+        /// entry do not count when two headers are compared.
+        /// </summary>
         private List<string> _CdesLiees = new List<string>();
         private ListeSaisie _ToRefresh;
         private OpMaj _MAJ;
@@ -64,27 +69,59 @@
             string no_collection = "%nil%";
             if (_No_Collection != "") no_collection = _No_Collection;
 
-            // The linked orders are sent with every update, whether or not they changed.
+            // The linked orders are sent with every update, whether or not they changed. They go
+            // out exactly as entered: only IsSame sets aside their sequence and the blank entries.
             return GestionBase.Update.EntRecBar(_Libelle, no_collection, _Type, _No_Magasin, _Date, _Coeff, _CdesLiees, _Reference);
         }
 
         /// <summary>
-        /// Other must not be null. Reference, collection, store, label, date, type, coefficient and
-        /// linked orders must all match.
+        /// Other must not be null. Reference, collection, store, label, date, type and coefficient
+        /// must all match, and both headers must be linked to the same orders, in any sequence.
+        /// Neither header is modified.
         /// </summary>
         public bool IsSame(DatasRec Other)
         {
             if (_Reference != Other.Reference) return false;
             if (_No_Collection != Other.No_Collection) return false;
             if (_No_Magasin != Other.No_Magasin) return false;
+            // The label comparison is case-sensitive.
             if (_Libelle != Other.Libelle) return false;
             if (_Date != Other.Date) return false;
             if (_Type != Other.Type) return false;
             if (_Coeff != Other.Coeff) return false;
-            // The linked orders must match in the same order: [A,B] against [B,A] gives "A,B"
-            // versus "B,A" and returns false. The label comparison above is case-sensitive.
-            if (string.Join(",", _CdesLiees) != string.Join(",", Other.CdesLiees)) return false;
+            if (!SameCdesLiees(_CdesLiees, Other.CdesLiees)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same orders: [A,B] matches [B,A]. An order listed twice
+        /// does not match the same order listed once.
+        /// </summary>
+        private static bool SameCdesLiees(List<string> Cdes, List<string> OtherCdes)
+        {
+            List<string> triees = GetCdesTriees(Cdes);
+            List<string> otherTriees = GetCdesTriees(OtherCdes);
+
+            // Compared entry by entry, so that a comma inside a reference cannot pass for a
+            // separator between two orders.
+            if (triees.Count != otherTriees.Count) return false;
+            for (int i = 0; i < triees.Count; i++)
+            {
+                if (triees[i] != otherTriees[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorted copy of the linked orders without the blank entries.
+        /// </summary>
+        private static List<string> GetCdesTriees(List<string> Cdes)
+        {
+            // Always work on a copy: the original list is the one the instructions send.
+            List<string> triees = new List<string>(Cdes);
+            triees.RemoveAll(string.IsNullOrEmpty);
+            triees.Sort(StringComparer.Ordinal);
+            return triees;
         }
     }
 }
